When the server answers a connect request with anything other than "accepted", or with no status at all, the client does nothing with the answer. The application cannot tell a refused connection from a server that has not replied yet. It should be notified through a separate ConnectRejected event, and the received status should be logged. Accepted answers and existing subscribers must see no change.

The handling of a connect answer has only one outcome today. If there is a status element and its text is exactly "accepted", OnConnected is called. Otherwise the branch falls through to the break, and the comment above the comparison says as much: neither a Connected event nor an error report. Whoever waits for the connection therefore cannot distinguish a definite no from silence, and can only fall back on a timeout of its own even though the answer has already arrived.

I want a fourth event next to Connected, ErrorProvider and ReceivedTelegram. Routing the refusal through ErrorProvider looks tempting because subscribers may already exist, but ErrorProviderEventArgs is built from an exception and a message, and no exception has happened here. Existing handlers would also start receiving something they do not get today. A separate ConnectRejected event is purely additive: code that does not subscribe only gains a log line. I keep it a plain EventHandler like Connected, and write the status text to the log as a warning rather than introduce an arguments class for one string whose possible values I do not know.

Take an answer whose status text is "denied". Under the present lines the comparison with "accepted" is false and nothing follows. Under the new lines a warning containing "denied" is logged and ConnectRejected is raised once. With "accepted", OnConnected is called in both cases and ConnectRejected stays quiet. The comparison remains exact, so "Accepted" with a capital letter, which is ignored today, now counts as a refusal. I think that is right, because the client does not treat such an answer as a connection either way.

An answer without any status element needs its own else, since the inner comparison is never reached. I treat it as not accepted too: a connect answer has come in and it does not confirm the connection, so leaving that case silent would keep half of the gap. The log text differs, so the two cases can be told apart afterwards. The raising method follows the pattern of the other raisers: it checks for subscribers, and an exception from a handler is logged and passed to OnErrorProvider instead of escaping into the receive path. The comment at the comparison and the overview at the top, which names only Connected and ReceivedTelegram as results of incoming packages, both have to be brought up to date.

A test should feed in connect answers with "accepted", with another text and with no status element, and check that exactly one of the two events fires each time. A throwing ConnectRejected handler should surface through ErrorProvider. One thing still has to be checked: code that holds the client through the IDataClient interface probably cannot subscribe to the new event until that interface offers it as well. I leave the interface alone here, because extending it would oblige every other implementation to follow.

@@ -1,7 +1,7 @@
 /*
  * Implements the client side of an XML package protocol over a CommClient channel. Connect
  * requests and telegrams are built as UTF-8 XML packages and pushed through base.SendData.
- * Incoming packages are parsed in CommChannel_ReceivedData and turned into Connected or
+ * Incoming packages are parsed in CommChannel_ReceivedData and turned into Connected, ConnectRejected or
  * ReceivedTelegram events. ConnectOMNetwork stores the port and baud rate that the connect request
  * carries, and the server's answer arrives later as a CONNECT_RESPONSE package. Failures in
  * sending, receiving and raising events are caught where they happen, logged and reported through
@@ -276,12 +276,21 @@
 								if (list.Count > 0)
 								{
 									// Only the exact text "accepted" raises Connected. Any other
-									// status, or a missing status element, produces neither a
-									// Connected event nor an error report.
+									// status, or a missing status element, raises ConnectRejected.
 									if (list[0].InnerText == "accepted")
 									{
 										OnConnected(new EventArgs());
 									}
+									else
+									{
+										_logger.Warn("CommChannel_ReceivedData Connect request not accepted, status: " + list[0].InnerText);
+										OnConnectRejected(new EventArgs());
+									}
+								}
+								else
+								{
+									_logger.Warn("CommChannel_ReceivedData Connect response without status received.");
+									OnConnectRejected(new EventArgs());
 								}
 							
 								break;
@@ -315,6 +324,33 @@
 		// Synchronisierte Eventbehandlung für ReceivedTelegram-Event
 		public event EventHandler<ReceivedTelegramEventArgs> ReceivedTelegram;
 
+		// Raised when the server answers a connect request without accepting it
+		public event EventHandler ConnectRejected;
+
+		/// <summary>
+		/// Exceptions from ConnectRejected handlers are caught here and forwarded to ErrorProvider.
+		/// </summary>
+		protected virtual void OnConnectRejected(EventArgs e)
+		{
+			try
+			{
+				_logger.Debug("OnConnectRejected start");
+				
+				if (ConnectRejected != null)
+				{
+					ConnectRejected(this, e);
+				}
+				
+				_logger.Debug("OnConnectRejected end");
+			}
+			catch (Exception ex)
+			{
+				string errMsg = "An exception occured in OnConnectRejected: " + ex.ToString();
+				_logger.ErrorException(errMsg, ex);
+				OnErrorProvider(new ErrorProviderEventArgs(ex, errMsg));
+			}
+		}
+
 		/// <summary>
 		/// Exceptions from Connected handlers are caught here and forwarded to ErrorProvider, so
 		/// they do not escape into the receive path.
